The catalog can list object types by role and base type, but not by package. Anyone who wants the types held by one or a few packages has to fetch the whole list and sort it out by PackageId afterwards, and every caller repeats that work. The SQL database class should also offer a listing restricted to a given set of packages, with role and base type meaning what they mean today. A malformed or blank package id must be rejected, and an empty set must give an empty result. The existing listing, and the stored procedure behind it, must stay as they are.

The object type list is asked for with two inputs, the role and the base type id, and ObjTypeGetList hands back every row the procedure returns for them. The package is already part of each row, because column 6 is read and turned into PackageId on the record. So the information is there on every read, but the only thing a caller can do with it is filter the finished array. That is the gap I want to close.

The first question is where the filter belongs. The command binds @role and @basetypeid and nothing about packages. Adding a third parameter would need a matching change in up_spdm_objtype_getlist, and a client that sends a parameter the procedure does not declare fails on its first call. I therefore leave the command as it is and test the rows as they come off the reader. The cost is that rows from other packages still travel over the wire. A type catalog is probably small enough for that not to matter, but it is a real limit of this approach.

That choice also settles whether to take one package or several. Since each call reads the full list for the role and base type, asking for three packages one at a time would read the same rows three times and throw most of them away. Taking an array costs one pass however many packages are named, and an array of string ids with the "a" prefix is in keeping with how aObjTypes is named here.

I do not want to change the signature of ObjTypeGetList. Another database class in the program declares a method of the same name with the same leading parameters, and a factory wraps SqlDatabase for a common cache, so its shape is most likely fixed by the shared interface. A separate public method, ObjTypeGetListByPackages, leaves all of that alone. The consequence is that the new listing is reachable on SqlDatabase itself and not through the interface; exposing it there would be a later step that touches the other implementations too.

Two public methods should not mean two copies of the reader loop, since the column ordinals have to match the procedure in both. I move the existing body under a private method, ObjTypeList_Read, which takes one more argument: the set of wanted package ids, or null for no restriction. ObjTypeGetList becomes a single call that passes null. The connection check and the handling of baseTypeId sit at the top of that shared body, so both public methods go through them.

Null and an empty set have to stay distinct. Null means nobody asked for a package restriction; an empty set means the caller asked for the types of no packages at all, and the honest answer to that is nothing. If an empty array were treated as "no filter", a caller whose package list happened to be empty would suddenly receive the entire catalog. So the public method refuses a null array through AssertNotNull, and only the plain listing passes null inward.

Each element of the array goes through AssertNotBlank with true and then through IdParse with CheckIdPackage. A blank or malformed id therefore stops the call before the shared body runs, and so before any command is built. I do this for every element rather than skipping bad ones, because a silently dropped id would look just like a package that holds no types. A well-formed id that belongs to no package is another matter: it matches no row and adds nothing to the result. I accept that, since the rows alone cannot tell an unknown package from an empty one.

Comparing integers is safer than comparing the PackageId strings. The column is an Int32 and the ids are parsed to int, so the test does not depend on how a caller happened to write the number. A HashSet<int> gives a direct membership test and also absorbs duplicates: naming package 3 twice leaves one entry and cannot return a type twice. System.Collections.Generic already supplies the list used here, so no new import is needed.

Take a result set of three rows whose package ids are 3, 7 and 3. Today the caller gets three records with PackageId "3", "7" and "3", and there is no way to ask for fewer. Under the new lines ObjTypeGetList still yields those three records, because the set is null and the test never skips a row. ObjTypeGetListByPackages with { "3" } yields the first and third, in the order the reader delivered them; with { "3", "7" } it yields all three; with an empty array it yields a zero-length array.

Inside the loop I read column 6 into a local before the record is created, so a row that is not wanted costs no object and no string reads. The reader is opened with a plain ExecuteReader call, which allows columns to be read in any order, so taking ordinal 6 ahead of ordinal 0 is fine. The same local then fills PackageId, which means the value that was tested and the value that is stored cannot drift apart.

The filter applies to every returned row alike. If a role makes the procedure return the base type itself, that row is dropped as well when its package is not in the set. I think that is the right reading of "types in these packages", and an exception for the base type would surprise more than it helps. Two comments need to follow: the overview at the top should mention the restriction and where it runs, and the remark about the empty array should cover the case where the filter removes everything.

A test should pin down that the plain listing returns rows from all packages unchanged and in order, that one and two packages give the right subsets, and that duplicate ids do not double a type. It should also check that an empty array gives zero records while a null array, a blank element and a non-numeric element are each refused. One case should combine a base type with a package restriction, to show that both conditions hold together.

@@ -6,6 +6,8 @@
  * Command_Param_Output, ConnectionUse on that connection, execution, and Connection_Close in a
  * finally block. Reads come back either as rows through a SqlDataReader or as one record through
  * output parameters, with integer ids turned back into invariant-culture strings.
+ * The object type list can also be restricted to a set of packages; that restriction is applied to
+ * the rows as they are read here and is not sent to the stored procedure.
  * IceNetRuntimeException and DatabaseImplException pass through unchanged, while any other
  * exception goes to the QueryUtil marker checks and then to Exception_Omit.
  */
@@ -711,6 +713,44 @@
             string baseTypeId,
             out ObjTypeRecord[] aObjTypes )
         {
+            // A null set means no package restriction, so every row of the procedure is returned.
+            ObjTypeList_Read( role, baseTypeId, null, out aObjTypes );
+        }
+
+        // Variant which returns only the object types held by the specified
+        // packages
+        public void ObjTypeGetListByPackages (
+            ObjTypeRole role,
+            string baseTypeId,
+            string[] aPackIds,
+            out ObjTypeRecord[] aObjTypes )
+        {
+            AssertConnected();
+            QueryCheck.AssertNotNull( "aPackIds", aPackIds );
+
+            // Every id is checked and parsed before the list is read, so one malformed id aborts
+            // the call without a database call. Repeated ids collapse into one entry of the set.
+            HashSet<int> packIdsCore = new HashSet<int>();
+            foreach ( string packId in aPackIds )
+            {
+                QueryCheck.AssertNotBlank( "aPackIds", packId, true );
+                packIdsCore.Add( QueryUtil.IdParse( packId, QueryCheck.CheckIdPackage ) );
+            }
+
+            // An empty array leaves an empty set, which matches no row; it is not the same as the
+            // null passed by ObjTypeGetList.
+            ObjTypeList_Read( role, baseTypeId, packIdsCore, out aObjTypes );
+        }
+
+        // Reads the object type list for both public variants
+        // packIdsCore holds the wanted package ids, or null when all packages
+        // are wanted
+        private void ObjTypeList_Read (
+            ObjTypeRole role,
+            string baseTypeId,
+            HashSet<int> packIdsCore,
+            out ObjTypeRecord[] aObjTypes )
+        {
             AssertConnected();
             // baseTypeId is the one argument checked with false as the third argument; an empty
             // value is mapped to -1 below.
@@ -751,6 +791,8 @@
                 // the other integer ids.
                 Command_Param_Add( objCommand, "@role", wqydno, roleString );
                 Command_Param_Add( objCommand, "@basetypeid", wqydmd, baseTypeIdCore );
+                // The procedure has no package parameter, so packIdsCore is not bound here; it is
+                // applied to the rows in the reader loop below.
 
                 ConnectionUse( connection );
 
@@ -760,6 +802,12 @@
                 {
                     while ( targetObj.Read() )
                     {
+                        // The package id is read ahead of the other columns, so a row from an
+                        // unwanted package is skipped before a record is built for it.
+                        int rowPackId = targetObj.GetInt32( 6 );
+                        if ( packIdsCore != null && !packIdsCore.Contains( rowPackId ) )
+                            continue;
+
                         ObjTypeRecord objType = new ObjTypeRecord();
                         objType.Id = targetObj.GetInt32( 0 ).ToString( CultureInfo.InvariantCulture );
                         objType.Name = targetObj.GetString( 1 );
@@ -767,9 +815,9 @@
                         objType.Description = targetObj.GetString( 3 );
                         objType.IsAbstract = targetObj.GetBoolean( 4 );
                         objType.IsBulk = targetObj.GetBoolean( 5 );
-                        // The package id is an integer column turned into an invariant-culture
-                        // string, in the same way as Id at ordinal 0.
-                        objType.PackageId = targetObj.GetInt32( 6 ).ToString( CultureInfo.InvariantCulture );
+                        // The package id tested above is the one stored, turned into an
+                        // invariant-culture string in the same way as Id at ordinal 0.
+                        objType.PackageId = rowPackId.ToString( CultureInfo.InvariantCulture );
                         objType.IsExtended = targetObj.GetBoolean( 7 );
                         aObjTypesList.Add( objType );
                     }
@@ -792,8 +840,8 @@
                 Connection_Close( connection );
             }
 
-            // Assigned after the finally block; when no rows match, the caller receives an empty
-            // array rather than null.
+            // Assigned after the finally block; when no rows match, or none belongs to a wanted
+            // package, the caller receives an empty array rather than null.
             aObjTypes = aObjTypesList.ToArray();
         }
     }
